The background picture under the canvas can be darkened but not made less colourful. A vivid photo or coloured plan therefore competes with what is drawn on top, and turning the brightness down far enough to calm it also hides its detail. Add a colour strength setting called Saturation, usable from code and from bindings like Brightness and on the same scale: 255 leaves colours alone, 0 gives a grey picture, and values outside that range count as the nearest end. It must combine with brightness, show at once, and leave the default appearance exactly as today.

The only adjustment this control offers for its background is a multiplication. GetBrightnessBitmap takes each pixel, scales R, G and B by brightness255 over 255, and writes the result back with alpha 255. Apart from truncation, that keeps the ratio between the channels, so a strongly red area stays strongly red and merely gets darker. Nothing in the control can pull the channels towards each other.

That matters because the picture is there to be drawn over. Lines and shapes stand out against a background through lightness and through colour, and today only lightness can be traded. Someone with a colourful picture has to push brightness low until the hues stop distracting, and by then the detail they wanted to trace is lost as well. A second, independent control over colour strength solves this without touching how brightness behaves.

I want the new value to feel like the existing one, so Saturation becomes an int dependency property registered next to Brightness, with the same default of 255 and the same meaning at that default: no change. A double between 0 and 1 would be the more usual choice for saturation in general, but two neighbouring settings on different scales would be awkward for anyone wiring both to similar sliders. Integer values also fit the arithmetic that is already there.

For the colour step I compute a grey value per pixel and move each channel along the straight line from that grey to its original value. At 0 every channel lands on the grey, at 255 it lands on the original, and in between it lies part of the way. The grey is a weighted sum with 299, 587 and 114 thousandths for red, green and blue, the usual luma weights. A plain average would be simpler, but it makes blues look too light and greens too dark once the colour is gone, which changes how the picture reads.

The alternative of converting to hue, saturation and value and back is heavier per pixel and brings rounding in both directions. It would also turn a fully desaturated colour into its strongest channel, so pure red, pure green and white would all become white. For a background that should remain legible, the luma approach is the better fit. WPF also has grey pixel formats, but those only give the end point and not the range between.

The order of the two steps is saturation first, then brightness. Because both are linear, the mathematical result is nearly the same either way, but doing brightness last lets the final expression stay brightness255 times a channel value divided by 255, the formula used today. That is what makes the default case easy to reason about.

Take a pixel of 200, 40, 40. Under the present lines brightness 255 leaves it as it is, and brightness 128 gives 25600 / 255 = 100 for red and 5120 / 255 = 20 for the other two, so it is still plainly red. Under the new lines the grey is (59800 + 23480 + 4560) / 1000 = 87. With Saturation 255 the channels come back as 200, 40 and 40, and brightness 128 again yields 100, 20, 20. With Saturation 0 all three become 87, and brightness 128 turns that into 43, 43, 43.

A middle value shows the mixing. With Saturation 128 red is 87 + 113 * 128 / 255, which is 87 + 56 = 143, and green and blue are 87 - 47 * 128 / 255, which is 87 - 23 = 64. At full brightness the pixel is 143, 64, 64, clearly muted but still reddish. C# integer division truncates towards zero, so a rounding loss always moves the channel slightly towards the grey and never past the original value.

Two exact cases fall out of this and are worth relying on. At 255 the difference is multiplied and divided by the same number, so the original channel returns without any loss, and every existing user sees the same scaled pixels as before. And since the three weights add up to 1000, a pixel that is already neutral has a grey equal to its own channels, so black, white and grey areas do not move at any Saturation.

Range needs care here. Inside 0 to 255 the mixed value always lies between the grey and the channel, so it fits a byte. Outside that range it would not: a Saturation of 400 would push a strong channel above 255, and the cast to byte would wrap it into a wrong dark value. I therefore coerce the value when the property is set, so a binding and a direct assignment are both limited to the nearest end. Brightness has no such limit in its registration, and I leave that alone, because changing it is a separate decision.

On the update side, both the BackgrImage setter and OnSetBrightness assign scrollCanvas.BackgroundImage from the same call. With a second parameter that expression would appear in three places, and it would be easy to forget one value in one of them. I put the assignment into a small UpdateBackground method, which the setter and both callbacks use, so a newly assigned picture picks up the current Saturation as well as the current Brightness. The bitmap method gets a name that covers both adjustments.

The Saturation callback rebuilds the background and then redraws, just as the brightness callback does. Its CLR setter only calls SetValue. The Brightness setter also calls Redraw afterwards, even when the value is unchanged, but I see no need to copy that, because the property callback already redraws on every real change, whichever way the value arrives.

Cost stays in the same order. Each change of either value walks all pixels once, and the new work is one weighted sum per pixel and one extra multiply and divide per channel. Setting both properties in a row rebuilds the picture twice, which is the price of keeping them independent. I start from backgrBitmap every time and not from the last result, so moving Saturation to 0 and back to 255 restores the colours fully. With no background set, the method still returns null before any pixel work.

A test should pin the arithmetic first: 200, 40, 40 at Saturation 255 and brightness 128 gives 100, 20, 20, at Saturation 0 and full brightness it gives 87 in every channel, and a neutral pixel is the same at 0, 128 and 255. It should then check that setting Saturation to 400 reads back as 255 and -5 as 0. Since the header describes a JPEG step after the scaling, a comparison on the finished image needs a small tolerance, while the channel calculation itself can be compared exactly.

@@ -1,8 +1,10 @@
 /*
  * Wraps a DrawCanvas in a scrolling, zoomable container and gives it a background picture with
- * adjustable brightness. Setting the background or the brightness builds a darkened copy of the
- * stored bitmap, hands it to scrollCanvas as its background, and asks the canvas to redraw. The
- * copy is scaled pixel by pixel, then re-encoded as JPEG and reloaded as a BitmapImage.
+ * adjustable brightness and saturation. Setting the background, the brightness or the saturation
+ * builds an adjusted copy of the stored bitmap and hands it to scrollCanvas as its background;
+ * a changed brightness or saturation also asks the canvas to redraw. The copy is computed pixel
+ * by pixel (saturation first, then brightness), then re-encoded as JPEG and reloaded as a
+ * BitmapImage. The stored bitmap itself is never modified.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +43,16 @@
                 new PropertyMetadata(255,
                     new PropertyChangedCallback(OnSetBrightness)));
 
+        /// <summary>
+        /// Colour strength of the background picture. The default of 255 keeps the original
+        /// colours, 0 gives a grey picture. Values outside 0..255 are limited to the nearest end.
+        /// </summary>
+        public static readonly DependencyProperty SaturationProperty = DependencyProperty.Register(
+                "Saturation", typeof(int), typeof(DrawCanvasUC),
+                new PropertyMetadata(255,
+                    new PropertyChangedCallback(OnSetSaturation),
+                    new CoerceValueCallback(CoerceSaturation)));
+
         private static void OnSetBackgrImage(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as DrawCanvasUC).OnSetBackgrImage(e);
@@ -49,6 +61,16 @@
         private static void OnSetBrightness(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as DrawCanvasUC).OnSetBrightness(e);
+        }
+
+        private static void OnSetSaturation(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as DrawCanvasUC).OnSetSaturation(e);
+        }
+
+        private static object CoerceSaturation(DependencyObject d, object baseValue)
+        {
+            return System.Math.Max(0, System.Math.Min(255, (int)baseValue));
         }
 
         public BitmapImage BackgrImage
@@ -60,7 +82,7 @@
             set
             {
                 backgrBitmap = value;
-                scrollCanvas.BackgroundImage = GetBrightnessBitmap(Brightness);
+                UpdateBackground();
             }
         }
 
@@ -69,6 +91,14 @@
         /// background and redraws. The Redraw call after it runs in either case.
         /// </summary>
         public int Brightness { get { return (int)GetValue(BrightnessProperty); } set { SetValue(BrightnessProperty, value); Redraw(); } }
+
+        /// <summary>
+        /// Colour strength of the background, from 0 (grey) to 255 (original colours). It is
+        /// independent of Brightness. OnSetSaturation rebuilds the background and redraws whenever
+        /// the value actually changes, so the setter has nothing more to do.
+        /// </summary>
+        public int Saturation { get { return (int)GetValue(SaturationProperty); } set { SetValue(SaturationProperty, value); } }
+
         public Canvas1x1 Canvas { get { return canvas; } set { canvas = value; scrollCanvas.ChildCanvas = canvas; } }
 
         public DrawCanvasUC()
@@ -90,8 +120,23 @@
 
         void OnSetBrightness(DependencyPropertyChangedEventArgs e)
         {
-            scrollCanvas.BackgroundImage = GetBrightnessBitmap(Brightness);
-            Canvas.Redraw();
+            UpdateBackground();
+            Canvas.Redraw();
+        }
+
+        void OnSetSaturation(DependencyPropertyChangedEventArgs e)
+        {
+            UpdateBackground();
+            Canvas.Redraw();
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed background from the stored bitmap and the current settings.
+        /// It does not redraw the canvas.
+        /// </summary>
+        void UpdateBackground()
+        {
+            scrollCanvas.BackgroundImage = GetAdjustedBitmap(Brightness, Saturation);
         }
 
         /// <summary>
@@ -105,10 +150,25 @@
         }
 
         /// <summary>
-        /// Returns null when no background is set. Otherwise it multiplies every colour channel by
-        /// brightness255/255 and forces alpha to 255.
-        /// </summary>
-        BitmapImage GetBrightnessBitmap(int brightness255)
+        /// Moves one colour channel towards the grey value of its pixel, then scales it by
+        /// brightness255/255. With saturation255 at 255 the first step returns the channel exactly.
+        /// </summary>
+        static byte AdjustChannel(int channel, int grey, int brightness255, int saturation255)
+        {
+            // The division truncates towards zero, so the result always stays between the grey
+            // value and the original channel.
+            int saturated = grey + (channel - grey) * saturation255 / 255;
+
+            // Integer arithmetic truncates. For example, brightness 128 and channel value
+            // 200 give 25600/255 = 100.
+            return (byte)(brightness255 * saturated / 255);
+        }
+
+        /// <summary>
+        /// Returns null when no background is set. Otherwise it applies the saturation and then the
+        /// brightness to every colour channel and forces alpha to 255.
+        /// </summary>
+        BitmapImage GetAdjustedBitmap(int brightness255, int saturation255)
         {
             if(backgrBitmap == null)
                 return null;
@@ -118,9 +178,13 @@
                 for(int x = 0; x < pixels.GetLength(0); ++x)
                 {
                     var c = pixels[x, y];
-                    // Integer arithmetic truncates. For example, brightness 128 and channel value
-                    // 200 give 25600/255 = 100.
-                    pixels[x, y] = ValneVio.Performance.Color.FromArgb(255, (byte)(brightness255 * c.R / 255), (byte)(brightness255 * c.G / 255), (byte)(brightness255 * c.B / 255));
+                    // Luma weights in thousandths. They add up to 1000, so neutral pixels keep
+                    // their value at any saturation.
+                    int grey = (299 * c.R + 587 * c.G + 114 * c.B) / 1000;
+                    pixels[x, y] = ValneVio.Performance.Color.FromArgb(255,
+                        AdjustChannel(c.R, grey, brightness255, saturation255),
+                        AdjustChannel(c.G, grey, brightness255, saturation255),
+                        AdjustChannel(c.B, grey, brightness255, saturation255));
                 }
 
             var bs = WPFUtils.PixelsToBitmapSource(pixels);
